The player cannot handle media whose length is not known up front, such as a live stream. When such media opens, the player asks for its total length without checking whether it has one, so it fails instead of starting to play. The progress text has the same problem, and the end-of-video check would treat an unknown length as an end already reached. Media without a known length should open and play normally. The progress text should show the position with a placeholder for the length, and playback should never stop as if the end had been reached. Videos with a known length must behave exactly as they do today.

When a video opens, MyMediaElement_MediaOpened reads MyMediaElement.NaturalDuration.TimeSpan.TotalSeconds and stores it in TotalDurationProperty. It then creates the timer and calls PlayVideo. A Duration that has no TimeSpan, which is what media of unknown length reports, throws when its TimeSpan is read. So the handler probably fails on its first line. The timer is never created and the video never starts. Seek already guards against this by checking NaturalDuration.HasTimeSpan, so the file itself recognises that the length can be missing. The open path and the progress display do not.

SetCurrentPosition has the same weakness twice. The progress text is built from NaturalDuration.TimeSpan for its second half, and that read throws in the same way. The end check is also wrong for this media. It fires when the stored position is above zero and at or above TotalDurationProperty. If the length were simply recorded as 0, then on the first tick after a position above zero had been stored the check would see it as past the end. It would leave full screen, reset the position and call StopVideo. The video would stop almost as soon as it started.

My fix uses the existing TotalDurationProperty as the signal and adds no new state. MediaOpened records the real length when HasTimeSpan is true and 0 otherwise. The end check in SetCurrentPosition only runs when TotalDurationProperty is above 0. The start check, for a position below zero after a rewind, stays as it is, because rewinding past the start is still meaningful for a stream. Adding a separate boolean for "length known" would be redundant. A total of 0 can only mean there is nothing to compare against, and reusing the bound property keeps the view's data unchanged.

For the progress text, I build the length part on its own. It is "--:--" by default and is replaced by the same floored-minutes and seconds format as today when HasTimeSpan is true. The whole string is then "{0}:{1} / {2}", with the position half computed exactly as before. For a known length the output is character for character the same. For example, a 130-second video at position 0 still reads "00:00 / 02:10", which is what the tests expect.

Here are two concrete cases. A known 130-second video behaves as now. TotalDurationProperty is 130, the end check stops playback once the stored position reaches 130, and the text is unchanged. For a stream with no TimeSpan, the present code throws in MediaOpened before any playback. With the change, TotalDurationProperty becomes 0 and the video plays. At a position of 12.4 seconds the text is "00:12 / --:--". CurrentPositionProperty becomes 12.4 and no end check fires.

There are some edge cases. A file that genuinely reports a known length of exactly 0 seconds now skips the end check. That is harmless, because nothing can play past zero anyway. Forward scrubbing on a stream is no longer bounded by an end check. The element probably clamps or buffers in that case, and the buffering setter already ends a scrub while buffering. Seek needs no change, because it already returns early when there is no TimeSpan. Clicking the seek bar on a stream therefore still only ends any scrub.

Some comments become false and have to be mended. The summary on SetCurrentPosition describes the end check as unconditional. The comment in ProgressTimer_Tick says that the checks catch a scrub past either end, which no longer holds for a stream going forward. I update both. The comment in MediaOpened also gains a sentence explaining what the recorded 0 means.

A test should open a fake media element whose NaturalDuration has no TimeSpan. It should then check three things: playback starts, CurrentProgressProperty ends in "/ --:--", and several ticks with a growing position never stop the video. A second test should confirm that a 130-second video still produces "00:00 / 02:10" and still stops when the stored position reaches the length.

@@ -380,8 +380,12 @@
         void MyMediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
             // The total length is recorded before the first SetCurrentPosition, which compares the
-            // position against it.
-            TotalDurationProperty = MyMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+            // position against it. Media without a known length, such as a live stream, records 0,
+            // which SetCurrentPosition takes to mean that there is no end to check.
+            if (MyMediaElement.NaturalDuration.HasTimeSpan)
+                TotalDurationProperty = MyMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+            else
+                TotalDurationProperty = 0;
             // A new timer is made on every open, and it must exist before PlayVideo calls Start on
             // it.
             progressTimer = new DispatcherTimer();
@@ -413,7 +417,7 @@
             }
 
             // Runs on every tick, so the end and start checks also catch a scrub that moved past
-            // either end.
+            // either end; with no known length only the start check applies.
             this.SetCurrentPosition();
         }
 
@@ -421,13 +425,14 @@
         /// Checks the position stored by the previous call against the ends, then stores the
         /// current one. That stored value reaching the total length, or going below zero after a
         /// rewind, leaves full screen, resets it to 0 and stops the video. StopVideo calls this
-        /// method again, where the stored 0 skips both checks.
+        /// method again, where the stored 0 skips both checks. The end check applies only when
+        /// the length is known, that is when TotalDurationProperty is above 0.
         /// </summary>
         private void SetCurrentPosition()
         {
             if(CurrentPositionProperty > 0)
             {
-                if(CurrentPositionProperty >= TotalDurationProperty)
+                if(TotalDurationProperty > 0 && CurrentPositionProperty >= TotalDurationProperty)
                 {
                     Content c = Application.Current.Host.Content;
                     if (c.IsFullScreen == true)
@@ -448,13 +453,19 @@
                 }
 
             // Minutes are floored from the total, so they go past 59: a position of 125.7 seconds
-            // gives "02:05".
+            // gives "02:05". A length that is not known, as with a live stream, is shown as "--:--".
+            string totalText = "--:--";
+            if (MyMediaElement.NaturalDuration.HasTimeSpan)
+                totalText = string.Format(
+                    "{0}:{1}",
+                    Math.Floor(MyMediaElement.NaturalDuration.TimeSpan.TotalMinutes).ToString("00"),
+                    MyMediaElement.NaturalDuration.TimeSpan.Seconds.ToString("00"));
+
             CurrentProgressProperty = string.Format(
-                "{0}:{1} / {2}:{3}",
+                "{0}:{1} / {2}",
                 Math.Floor(MyMediaElement.Position.TotalMinutes).ToString("00"),
                 MyMediaElement.Position.Seconds.ToString("00"),
-                Math.Floor(MyMediaElement.NaturalDuration.TimeSpan.TotalMinutes).ToString("00"),
-                MyMediaElement.NaturalDuration.TimeSpan.Seconds.ToString("00"));
+                totalText);
 
             // Updated only after the checks above, so those checks see the position from one call
             // earlier.
